When a date property can't be converted to or from its stored FILETIME value, the failure carries only the framework's generic complaint. It doesn't say which property was involved or what value was rejected, so a message with many date properties gives no clue where the bad one is. Both directions should identify the property and the offending value, while code that catches today's exception type keeps working.

SetDateData calls value.ToFileTime() directly and ReadDateTime hands the integer from ReadInt64 straight to DateTime.FromFileTime. Both framework calls throw ArgumentOutOfRangeException when the value lies outside what a FILETIME can express: a date before 1601 on the way in, a negative or far too large number on the way out. The framework only knows that the number or date is bad. The item also knows its rawId, and that is the piece someone needs to find the broken property in a message file. Today that knowledge is lost at exactly the point where it is available.

I want to catch the exception at each conversion and throw another ArgumentOutOfRangeException whose text has the property tag and the rejected value, with the original kept as the inner exception. Keeping the type matters: a caller that guards a date read with a catch for ArgumentOutOfRangeException, or for its base ArgumentException, goes on working. Switching to InvalidOperationException or FormatException might read slightly better for corrupt data, but it would silently slip past such handlers. Returning DateTime.MinValue instead of throwing would be worse, because OutlookMessage stores a delivery time through CreateFromDate and MessageFlagSerializer copies the result of ReadDateTime onward, so a made-up date would travel further.

Take an item with rawId 0x0E060040 and a buffer of eight FF bytes. ReadInt64 gives -1, and at present FromFileTime fails with a message that mentions neither the tag nor the number. With the new handling the message says that property 0x0E060040 holds 0xFFFFFFFFFFFFFFFF, which is not a valid FILETIME date. In the other direction, SetDateData with DateTime.MinValue on the same tag now reports the date 0001-01-01T00:00:00.0000000 alongside the tag. I use hexadecimal for the tag and the raw number and the round-trip format for the date, so the text does not shift with the machine's culture.

The ReadInt64 call stays ahead of the try block, so whatever it throws for an unusable buffer passes through untouched. Only the conversion itself is covered. In SetDateData the failure still happens before any byte is packed, so a rejected date never produces a half-written buffer. One small difference remains on the read side: the framework fills ParamName with its own parameter name, and the new outer exception leaves it empty. That name refers to an argument the caller of ReadDateTime never passed, and it is still reachable through InnerException, so I accept this.

A test should pin down both directions: the exception type, that the message contains the eight-digit tag and the rejected value, and that InnerException is set. A valid date should also be written and read back to show the normal path is intact. It is worth checking that CreateFromDate has assigned the identifier before it sets the date, which is probably so, since otherwise the message would show a zero tag.

@@ -246,7 +246,19 @@
 	{
 		// Stores the local time's FILETIME value as 8 little-endian bytes, which ReadDateTime
 		// reads back through ReadInt64.
-		long num = value.ToFileTime();
+		long num;
+		try
+		{
+			num = value.ToFileTime();
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			// Dates before 1601 have no FILETIME value. The exception type is kept for callers that
+			// catch it, and the message adds the property and the date.
+			throw new ArgumentOutOfRangeException(
+				string.Format("The date {0:o} of property 0x{1:X8} can not be stored as a FILETIME value.", value, rawId),
+				ex);
+		}
 		byte[] bytes = new byte[8];
 		bytes[0] = (byte)(num & 255);
 		bytes[1] = (byte)((num & 65280) >> 8);
@@ -343,7 +355,18 @@
 	public virtual DateTime ReadDateTime()
 	{
 		long fileTime = ReadInt64();
-		return DateTime.FromFileTime(fileTime);
+		try
+		{
+			return DateTime.FromFileTime(fileTime);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			// Negative or too large values are not dates. The exception type is kept for callers that
+			// catch it, and the message adds the property and the raw value.
+			throw new ArgumentOutOfRangeException(
+				string.Format("Property 0x{0:X8} holds 0x{1:X16}, which is not a valid FILETIME date.", rawId, fileTime),
+				ex);
+		}
 	}
 
 	public virtual string DecodeString(int codePage)
